The message of a ServiceFaultException names only the exception directly inside it. Communication failures are usually wrapped more than once, so a log line or status text that shows only the message often gives a generic outer error and hides the real cause, such as a refused socket. The message should name every exception down to the root cause, outermost first. Text that a wrapper merely repeats should not be printed again, nor should causes that a nested service fault already lists. Messages for a single inner exception, or for none, must stay exactly as they are.

CreateExceptionMessage builds the tail of the message from one line: if innerException is not null, it formats the type name and the message of that one object, and otherwise uses an empty string. Nothing looks at innerException.InnerException. Whatever the wrapped exception itself wraps is therefore absent from Message. It is still reachable through the InnerException property, but only for code that walks the chain or prints the whole exception.

That matters because of where this type is used. The command client wraps protocol exceptions and other failures in it, and those tend to come from the communication stack, where the outer exception says little and the useful one sits two or three levels down. The plugin's web service also passes on only ErrorCode and Message when it turns this exception into a fault, so anything Message omits is lost to the other side. Making the message complete helps every consumer at once.

Take EventServerCommunicationError, method GetStatus, no error message, and a CommunicationException with text "c" that wraps a WebException "w" that wraps a SocketException "s". Today the result is "EventServerCommunicationError calling GetStatus. CommunicationException: c". With the chain described it becomes "EventServerCommunicationError calling GetStatus. CommunicationException: c ---> WebException: w ---> SocketException: s". The arrow is the separator that .NET itself uses when it prints nested exceptions, so it should be familiar to anyone who reads logs.

I could override ToString instead, but the base version already prints inner exceptions; the gap is in Message. I could also report only the innermost exception through GetBaseException, which is shorter, yet it would drop the outer type that messages carry today and that tells a timeout from a protocol error. Walking the chain keeps the present text as a prefix and only extends it. The two format strings stay untouched, because the extra detail goes into the same innerExceptionMessage value, so both the variant with an error message and the one without benefit.

Two kinds of noise need handling. Wrappers often copy the text of what they wrap, so when a cause has exactly the same message as the exception directly around it, I write only its type: a CommunicationException "m" around an IOException "m" gives "CommunicationException: m ---> IOException". The comparison is ordinal and only against the immediate neighbour, which is predictable and cannot hide a cause. A looser check for text contained somewhere earlier could swallow a short message that happens to be part of a longer one.

The other case is a ServiceFaultException nested inside another. If it was built with an error code, its own message already lists its causes, and walking on would print them twice, so the loop stops there. Method is what tells me this: the error code constructors set it, while one built from a plain message leaves it null, and for that one the walk must continue because its text says nothing about what it wraps. If someone passes a null method, the causes are merely repeated, which is harmless.

I put no cap on the depth. The root cause is last, so a cap would cut off exactly the part this is for, and real chains are short. An AggregateException is followed only through InnerException, meaning its first failure; listing all of them would need a tree rather than a line. The cost is a longer Message wherever it is displayed or forwarded. The callers I know of that choose a reaction do so by ErrorCode, so I expect no logic to hang on the text, though any place with limited display room is worth checking.

A test should pin the unchanged cases first: a single TimeoutException "t" still gives "EventServerCommunicationError calling GetStatus. TimeoutException: t", and a null inner exception still gives an empty tail, including the space after the full stop that the format string leaves. Then it should cover the three level chain, the repeated text, and a nested service fault both with and without a Method. The comments that describe the message as built from a single inner exception need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * An exception that carries an ErrorCode and the name of the failed method, and builds its message
- * from them plus the inner exception's type and text. The two constructors that take an ErrorCode
+ * from them plus the type and text of every exception in the inner exception chain, down to the
+ * root cause. The two constructors that take an ErrorCode
  * share CreateExceptionMessage. The remaining constructors follow the standard exception pattern
  * and leave ErrorCode and Method at their defaults.
  */
@@ -9,6 +10,7 @@
     using System;
     using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
     using VideoOS.LPR.Common.WCF.DataContracts;
 
     [Serializable]
@@ -32,11 +34,13 @@
         /// <summary>
         /// For example, EventServerCommunicationError with method GetStatus, no message and an
         /// inner TimeoutException with message "t" gives "EventServerCommunicationError calling
-        /// GetStatus. TimeoutException: t". A null inner exception leaves the tail empty.
+        /// GetStatus. TimeoutException: t". If that exception wraps a SocketException with message
+        /// "s", the text ends in "TimeoutException: t ---> SocketException: s". A null inner
+        /// exception leaves the tail empty.
         /// </summary>
         private static string CreateExceptionMessage(ErrorCode errorCode, string errorMessage, string method, Exception innerException)
         {
-            string innerExceptionMessage = innerException != null ? String.Format(CultureInfo.InvariantCulture, "{0}: {1}", innerException.GetType().Name, innerException.Message) : String.Empty;
+            string innerExceptionMessage = DescribeCauses(innerException);
             if (!String.IsNullOrEmpty(errorMessage))
             {
                 return String.Format(CultureInfo.InvariantCulture, "{0} calling {1}: {2} {3}", errorCode, method, errorMessage, innerExceptionMessage);
@@ -46,6 +50,42 @@
                 return String.Format(CultureInfo.InvariantCulture, "{0} calling {1}. {2}", errorCode, method, innerExceptionMessage);
             }
         }
+
+        /// <summary>
+        /// Describes the given exception and the exceptions it wraps, outermost first. A cause that
+        /// only repeats the text of the exception around it is given by its type name alone.
+        /// Returns an empty string for null.
+        /// </summary>
+        private static string DescribeCauses(Exception innerException)
+        {
+            StringBuilder description = new StringBuilder();
+            Exception outer = null;
+            for (Exception cause = innerException; cause != null; cause = cause.InnerException)
+            {
+                if (outer != null)
+                {
+                    description.Append(" ---> ");
+                }
+
+                description.Append(cause.GetType().Name);
+                if (outer == null || !String.Equals(cause.Message, outer.Message, StringComparison.Ordinal))
+                {
+                    description.Append(": ").Append(cause.Message);
+                }
+
+                // A fault created with an error code already lists its own causes in its message.
+                ServiceFaultException nestedFault = cause as ServiceFaultException;
+                if (nestedFault != null && nestedFault.Method != null)
+                {
+                    break;
+                }
+
+                outer = cause;
+            }
+
+            return description.ToString();
+        }
+
         public ServiceFaultException()
         {
         }
